The save path of this dictionary screen states its rules more than once. Three required-field checks repeat the same steps, the arithmetic for ROWID is written out twice, and the clause that finds a clashing code or reason is spelled out separately for modified and added rows. Anyone adjusting one copy can easily miss the others, and the screen would then treat similar rows differently. Each rule should be stated once. Messages and their order, the focused column, the ROWID value, the condition text and its parameters must all stay exactly as they are today.

The code that prepares a row for saving carries three small rules, and each is written out in full wherever it is needed. None of the copies is wrong today, so this is not a bug fix. The trouble is that the copies have to agree, and nothing makes them agree except care. I want each rule to have one home while everything the user and the database receive stays the same.

The first rule is the required-field check. For BIZ_TYPE, REASON_CODE and REASON, the code tests whether the cell is blank, records the column in fouseColumn if that is still empty, and adds a message with a line break to sReturn. Only the column name and the message differ between the three blocks. The recording step is also awkward: it appends either the column name or an empty string through a conditional, when all it means is "keep the first one".

I move those steps into a private static method, CheckRequiredColumn, which takes the row, the column name, the message, and the two strings by reference. A loop over a table of columns and messages is the other obvious shape, but for three fields it needs a data structure whose only reader is that loop. Three calls in sequence keep the order visible, and the order matters because it decides both the message order and which column gets focus.

Take a row with BIZ_TYPE blank, REASON_CODE set to "R01" and REASON blank. Under the present lines fouseColumn becomes "BIZ_TYPE" at the first check and gains only an empty string at the third, while sReturn holds "业务类型不能为空" and "拒绝截单原因不能为空", each followed by a line break. Under the new lines the first call assigns "BIZ_TYPE", the second returns early, and the third finds fouseColumn already filled and only adds its message. The two strings come out identical.

The case with nothing blank also has to hold. Both strings then stay as they were, and the lines that follow still look up gridView1.Columns with whatever fouseColumn contains. I leave that lookup alone, since changing when focus moves would be a behaviour change. A DBNull cell still counts as blank, because ToString on it gives an empty string and the test is the same expression. A value of only spaces still passes, as it does now; tightening that would be a separate decision.

The second rule is the ROWID value. The same subtraction of the 1970 ticks and division by 10000 appears beside base.InitNewRow and again next to the MODIFIED stamps, where a comment has to tell the reader that the two formulas match. CreateRowId holds the arithmetic once, so that comment can shrink to the fact that still matters, namely that the value is refreshed on every edit. At one day past the start of 1970 the tick difference is 864000000000, and both the old expression and the method give 86400000.

I make CreateRowId return long, which is what the expression yields provided CoreTime.SystemTime is a DateTime, as its use here strongly suggests. The row therefore receives the same boxed type as before. The clock is still read once per call and at the same moment in each sequence of assignments. I do not try to make the values unique within a millisecond, since that would alter what gets stored.

The third rule is the clash condition. The Modified branch excludes the row's own ID and then builds a bracketed comparison on REASON_CODE or REASON; the Added branch opens with the same bracket and the same REASON_CODE comparison. I let the Modified branch end after it has added the ID parameter, and let the following branch accept both states. That fits better than a separate helper, because the existing block already does the work and only its condition is too narrow.

For a modified row with ID "a1", REASON_CODE "R01" and REASON "late", the present lines append "not  ID=:ID and (REASON_CODE=:REASON_CODE or REASON=:REASON)" and add the parameters in the order ID, REASON_CODE, REASON. Under the new lines the first branch contributes the ID part, including its trailing "and", and the second contributes the bracket, so the text, the double space and the parameter order all match. The sequence of the two branches is essential here, as swapping them would break the SQL. An added row skips the first branch as it does today, and a row in any other state enters neither.

A test should pin these outputs. For the checks, I would cover every combination of blank fields and compare both the full message text and the focused column. For the condition, I would compare the exact string and the ordered parameters for a modified and an added row, plus an unchanged row to confirm that nothing extra is appended. For ROWID, a fixed clock would be enough to compare the new-row and modified-row values. The new methods are private, so no member open to derived or calling code changes its signature.

@@ -200,24 +200,9 @@
             {
                 return sReturn;
             }
-            if (string.IsNullOrEmpty(dr["BIZ_TYPE"].ToString()))
-            {
-                // The column name is recorded only while fouseColumn is still empty. For example,
-                // if BIZ_TYPE and REASON are both blank, the result is "BIZ_TYPE" with two message
-                // lines.
-                fouseColumn += string.IsNullOrEmpty(fouseColumn) ? "BIZ_TYPE" : "";
-                sReturn += "业务类型不能为空" + Environment.NewLine;
-            }
-            if (string.IsNullOrEmpty(dr["REASON_CODE"].ToString()))
-            {
-                fouseColumn += string.IsNullOrEmpty(fouseColumn) ? "REASON_CODE" : "";
-                sReturn += "拒绝截单编码不能为空" + Environment.NewLine;
-            }
-            if (string.IsNullOrEmpty(dr["REASON"].ToString()))
-            {
-                fouseColumn += string.IsNullOrEmpty(fouseColumn) ? "REASON" : "";
-                sReturn += "拒绝截单原因不能为空" + Environment.NewLine;
-            }
+            CheckRequiredColumn(dr, "BIZ_TYPE", "业务类型不能为空", ref fouseColumn, ref sReturn);
+            CheckRequiredColumn(dr, "REASON_CODE", "拒绝截单编码不能为空", ref fouseColumn, ref sReturn);
+            CheckRequiredColumn(dr, "REASON", "拒绝截单原因不能为空", ref fouseColumn, ref sReturn);
             // Moves focus to the first column that failed and opens its editor so the user can
             // fill it in.
             gridView1.FocusedColumn = gridView1.Columns[fouseColumn];
@@ -232,7 +217,7 @@
         {
             base.InitNewRow(dataRow);
             //主键
-            dataRow["ROWID"] = (CoreTime.SystemTime.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000;
+            dataRow["ROWID"] = CreateRowId();
             dataRow["OPER_FLAG"] = "Y";
             // Needs a business type selected in the filter, since ToString on a null EditValue
             // throws NullReferenceException.
@@ -247,6 +232,30 @@
             // CreateWhere uses this ID to leave the edited row out of its own duplicate check.
             dataRow["ID"] = Guid.NewGuid().ToString();
             dataRow["CREATEDON"] = CoreTime.SystemTime;
+        }
+        /// <summary>
+        /// Adds a message line when the column is blank. fouseColumn keeps the first blank column:
+        /// if BIZ_TYPE and REASON are both blank, it stays "BIZ_TYPE" and sReturn gets two lines.
+        /// </summary>
+        private static void CheckRequiredColumn(DataRow dr, string columnName, string message,
+                                                ref string fouseColumn, ref string sReturn)
+        {
+            if (!string.IsNullOrEmpty(dr[columnName].ToString()))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(fouseColumn))
+            {
+                fouseColumn = columnName;
+            }
+            sReturn += message + Environment.NewLine;
+        }
+        /// <summary>
+        /// The ROWID value: milliseconds from 1970-01-01 to the current system time.
+        /// </summary>
+        private static long CreateRowId()
+        {
+            return (CoreTime.SystemTime.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000;
         }
       protected override int Update(DataSet dataset, string tableName, string seq)
         {
@@ -271,9 +280,8 @@
                         dr["MODIFIEDON"] = CoreTime.SystemTime;
                         dr["MODIFIEDSTATIONID"] = AuthManager.AuthUserInfo.StationId;
 
-                        // ROWID is refreshed on every edit, using the same millisecond formula as
-                        // InitNewRow.
-                        dr["ROWID"] = (CoreTime.SystemTime.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000;
+                        // ROWID is refreshed on every edit.
+                        dr["ROWID"] = CreateRowId();
                     }
                 }
                 TableName = "TB_CONF_CUTOFF_REASON";
@@ -318,15 +326,8 @@
                 where += "not  ";
                 where += string.Format("{0}=:{0} and ", "ID");
                 parameters.Add(new ParameterInfo("ID", dr["ID"]));
-                where += "(";
-                where += string.Format("{0}=:{0}", "REASON_CODE");
-                parameters.Add(new ParameterInfo("REASON_CODE", dr["REASON_CODE"]));
-                where += string.Format(" or {0}=:{0}", "REASON");
-                parameters.Add(new ParameterInfo("REASON", dr["REASON"]));
-                where += ")";
-
-            }
-            if (dr.RowState == DataRowState.Added)
+            }
+            if (dr.RowState == DataRowState.Modified || dr.RowState == DataRowState.Added)
             {
                 where += "(";
                 where += string.Format("{0}=:{0}", "REASON_CODE");
